The logging threshold is fixed at Debug, so callers can neither capture Verbose events while chasing a problem nor quieten a chatty installation. Let callers choose the lowest level recorded through the logging configuration, with Debug remaining the default so existing setups log as before.

The logger is built with `.MinimumLevel.Debug()`, and nothing in `LoggingConfiguration` influences that. The file sink is already opened at `LogEventLevel.Verbose`, and the comment beside it admits that Verbose events never arrive because the logger-wide minimum drops them first. So the sink is permissive, but the gate in front of it is hard-coded, while file size and roll behaviour are adjustable through the configuration object.

I want the threshold to sit next to those settings, as a `LogEventLevel` called `MinimumLevel`, and to feed it to Serilog through `MinimumLevel.Is(...)`. The other candidate is the file sink's `restrictedToMinimumLevel`, but that cannot work for lower levels: a sink can only narrow what the logger lets through, so Verbose would still be lost. Raising it there would also leave the debug output as noisy as before. One logger-wide value covers both outputs.

With a configuration asking for `LogEventLevel.Verbose`, a Verbose event, which today is discarded, gets written to the file. With `LogEventLevel.Warning`, a Debug event that today reaches the file is dropped, while an Error still passes. A configuration that says nothing about the level gets `LogEventLevel.Debug`, which is exactly the present threshold. The application startup calls `ConfigureLogging()` with no argument, and the existing tests pass `fileName` and `rollingInterval` by name, so an optional parameter placed last leaves both compiling and behaving alike. Putting it earlier could break anyone passing the settings by position.

The comment on the file sink becomes false once Debug is no longer guaranteed, so it has to describe the configured minimum instead. Tests should pin three things: a Verbose event appears in the file when Verbose is chosen, a Debug event is absent while a Warning is present when Warning is chosen, and the default still keeps Debug and drops Verbose. Each test should dispose its logger before reading the file.

@@ -16,18 +16,26 @@
 		public long FileSizeLimitBytes { get; }
 		public bool RollOnFileSizeLimit { get; }
 
+		/// <summary>
+		/// Lowest event level that is recorded; events below it reach neither the debug output
+		/// nor the log file
+		/// </summary>
+		public LogEventLevel MinimumLevel { get; }
+
 		public LoggingConfiguration(
 			string fileName = "AppLog.log",
 			RollingInterval rollingInterval = RollingInterval.Day,
 			int retainedFileCountLimit = 7,
 			long fileSizeLimitBytes = 10000000,
-			bool rollOnFileSizeLimit = true)
+			bool rollOnFileSizeLimit = true,
+			LogEventLevel minimumLevel = LogEventLevel.Debug)
 		{
 			FileName = fileName;
 			RollingInterval = rollingInterval;
 			RetainedFileCountLimit = retainedFileCountLimit;
 			FileSizeLimitBytes = fileSizeLimitBytes;
 			RollOnFileSizeLimit = rollOnFileSizeLimit;
+			MinimumLevel = minimumLevel;
 		}
 	}
 
@@ -79,15 +87,15 @@
 				if (!Directory.Exists(LogDirectory)) { Directory.CreateDirectory(LogDirectory); }
 
 				var loggerConfiguration = new Serilog.LoggerConfiguration()
-				.MinimumLevel.Debug()
+				.MinimumLevel.Is(loggingService.MinimumLevel)
 				.WriteTo.Debug(
 					outputTemplate: "[{Timestamp:HH:mm:ss} {Level:u3}] {Message:lj}{NewLine}{Exception}"
 					);
 
 				string logFilePath1 = Path.Combine(LogDirectory, loggingService.FileName);
 
-				// The file sink allows Verbose, but the Debug minimum set above still drops
-				// Verbose events before they reach any sink.
+				// The file sink allows Verbose, so it filters nothing itself. The configured
+				// minimum level set above drops lower events before they reach any sink.
 				var builder = loggerConfiguration.WriteTo.File(
 				path: logFilePath1,
 				restrictedToMinimumLevel: LogEventLevel.Verbose,
